A run can end more than once. After the win or lose panel is up, nothing stops another ending from being processed. Pausing and resuming from an end panel restarts the cars behind it. A later kill, parking trigger or pending car blast then runs the win or lose sequence again, which can pay cash twice, advance the mission twice or show the lose panel over a win. Each run should produce exactly one outcome. The one exception is a reward ad after a loss: it may still revive a time-out or turn the loss into a win, as it does today.

The session class has two terminal paths. `WinGame` plays the win sound, shows an interstitial, scores stars, freezes time, raises "MissionWon", pays through `ScoreUpdate`, calls `MH.SetNextMission`, switches the cars off and shows `Wingame`. `Endgame` marks the mission as failed, shows an interstitial, freezes time, may offer a time-out revive, writes the reason, plays the lose sound, switches the cars off and shows `LoseGame`. Neither method checks whether the run has already ended. Several callers can reach them.

The nearest thing to a guard is the static `Paused` flag, which `EnableDisable(false)` sets at the end of both paths. Within this class, only `CarParked` and `CarUnParked` look at it. `KillEnemies`, `ParekedSuccesfully`, `BlastTheCar`/`CarBlasted`, `AdsSuccess`, the timer and the run-away collider call straight into the endings. `Paused` is also the wrong signal for this. It is true during the help panel and the pause menu too, and `ResumeGame` clears it without regard to whether a panel is showing.

That last point makes the problem reachable even though both endings set `Time.timeScale = 0`. `PauseGame` has no check either. Called while the win panel is up, it shows the pause panel on top. `ResumeGame` then sets time back to 1, calls `ActivateCars(true)`, sets `Paused` to false and re-enables the HUD, while `Wingame` stays active. From there the car can drive into the parking trigger again. `CarParked` sees `Paused` false and calls `WinGame` a second time. That adds another 350 to "TotalCash" and calls `MH.SetNextMission` again.

The same holds for the blast. `BlastTheCar` schedules `CarBlasted` three seconds out with `Invoke`. Invoke follows scaled time, so if the car parks inside that window, the pending call probably just waits through the frozen win panel. It fires as soon as anything lets time run again, and then `Endgame("Car Crashed")` paints the lose panel over a won mission. `Endgame` also writes the "FailedIT" key for a mission that was won.

Two endings in a row also interfere with each other. Suppose a crash ending is followed by a "Time Out" ending while a reward video is available. The second call overwrites `ReasonMissionFail`, sets `TimeOut` to true and shows the revive label. A crash becomes revivable that way. The lose sound and the interstitial also run twice.

The fix I want is an explicit record of how the run ended. I will use a small private enum with Running, Lost and Won, plus an instance field that `Awake` resets to Running. I prefer this to reusing `Paused`. `Paused` is public and static, other scripts read it every frame, and it means "input and HUD are off", which is also true in perfectly live states. A bool "ended" field would almost do. The reward path, though, needs to tell a lost run, which an ad may reopen, from a won run, which it must not touch. With three states that stays readable.

Both endings get the same guard at the top. If the outcome is not Running they return; otherwise they record Lost or Won before doing anything else. `WinGame` also calls `CancelInvoke("CarBlasted")`. The `Endgame` guard already makes a late blast harmless, but cancelling it means the pending call never fires at all once the run is won. `Invoke` is already used here, so `CancelInvoke` is the matching MonoBehaviour call.

The entry points that do side effects before reaching an ending need their own check. `KillEnemies` increments `EnemiesKilled` and pays 350 through `ScoreUpdate` before it compares against the enemy count. If I relied only on the `WinGame` guard, kills after a loss would still pay out. So it returns early unless the run is Running. The existing comment about the third kill paying 3 × 350 stays true, because on a live run the third kill still calls `ScoreUpdate` twice and `WinGame` pays once more. `BlastTheCar` likewise returns early so a finished run does not show blast particles or schedule anything.

`PauseGame` and `ResumeGame` both return unless the run is Running. This closes the path that brings the cars back behind an end panel. It also stops the pause panel from stacking on the win or lose panel and stops an extra interstitial from that route. `TakeControls` only switches things off, so it can stay as it is.

The reward path is the only way to leave Lost. In the `TimeOut` branch of `AdsSuccess`, the outcome goes back to Running before `GT.INCTimer()` and `ResumeGame()`. The new `ResumeGame` guard would otherwise refuse to restart a revived run. In the other branch, a run already Won returns immediately; otherwise the outcome goes back to Running so that `WinGame` is allowed to run and `MH.PlayThisMission_Win()` follows as before. This keeps today's behaviour of turning a non-time-out loss into a win through an ad. It also keeps the case where `AdsSuccess` arrives during a live run, since then the outcome is already Running. I am updating the comment above `AdsSuccess`, the one in `CarBlasted` and the one in `ResumeGame` so they describe the guarded behaviour.

Now the worked example. A mission is won by parking, so "TotalCash" goes from, say, 1000 to 1350 and `MH.SetNextMission` runs once. If `PauseGame` and `ResumeGame` are then called, today the cars come back, and parking again takes the total to 1700 and advances the mission a second time. Under the new lines `PauseGame` returns at once, no pause panel appears, `ResumeGame` also returns, and the total stays at 1350. In the second example, `BlastTheCar` runs and the car parks two seconds later. Today the blast stays pending and fires `Endgame("Car Crashed")` as soon as time runs again, marking "FailedIT" and showing the lose panel. Under the new lines the win cancels the invoke, and any `Endgame` call that still arrives returns without touching the panels or PlayerPrefs.

Some edge cases need checking. Scene loads create a fresh instance, so `Restart`, `MainMenu` and `NextMission` all begin Running; the reset in `Awake` just makes that explicit next to `Paused = true`. The FromLose resume in `Start` runs in a new scene, so it is unaffected. `GameTimer` calls `ActivateCars` directly rather than `ResumeGame`, so the new guard does not block timer start-up. None of the public method names or signatures change. `CarParked` keeps its `Paused` check, because `Paused` is also true during the help panel, and `WinGame`'s guard now covers the ended case behind it.

A test should cover five things. Calling `WinGame` twice must raise "TotalCash" by 350 only once and leave `LoseGame` inactive. A subsequent `Endgame` must be ignored. `KillEnemies` after a loss must not change "TotalCash". `PauseGame` after an ending must leave the pause panel inactive. Finally, `Endgame("Time Out")` followed by `AdsSuccess` with `TimeOut` set must reopen the run, so that a later `WinGame` does go through.

@@ -57,8 +57,13 @@
         Lives[1].color = Color.white;
         Lives[2].color = Color.white;
     }
+    // How the current run has ended. Win and lose are each processed at most once, and neither can
+    // follow the other unless a reward ad reopens the run.
+    enum SessionOutcome { Running, Lost, Won }
+    SessionOutcome Outcome = SessionOutcome.Running;
     // Use this for initialization
     void Awake () {
+        Outcome = SessionOutcome.Running;
         Paused = true;
         EnableDisable(false);
         // Shows the saved cash total, 0 on a fresh save.
@@ -124,6 +129,9 @@
     }
     public void KillEnemies()
     {
+        // Kills after the run has been won or lost neither pay nor end the run again.
+        if (Outcome != SessionOutcome.Running)
+            return;
         // Every kill pays through ScoreUpdate. With 3 enemies, the third kill calls it here twice
         // and once more inside WinGame, adding 3 × 350.
         EnemiesKilled++;
@@ -220,6 +228,10 @@
     }
     public void PauseGame()
     {
+        // Once the win or lose panel is up, pausing would stack the pause panel on it and a later
+        // resume would restart the cars behind it.
+        if (Outcome != SessionOutcome.Running)
+            return;
         myAds.Interstitials();
         // With timeScale at 0, physics and scaled-time motion stop while the pause panel is up.
         Time.timeScale = 0;
@@ -238,7 +250,10 @@
     }
     public void ResumeGame()
     {
-        // Undoes PauseGame: time first, then cars, flag and HUD.
+        // Undoes PauseGame: time first, then cars, flag and HUD. An ended run stays frozen; a
+        // time-out revive reopens the run before calling this.
+        if (Outcome != SessionOutcome.Running)
+            return;
         Time.timeScale = 1;
         ActivateCars(true);
         Paused = false;
@@ -279,6 +294,11 @@
     }
     public void Endgame(string reason)
     {
+        // Only the first ending counts: a crash, run-away or time-out after a win, or a second
+        // reason after a loss, changes nothing.
+        if (Outcome != SessionOutcome.Running)
+            return;
+        Outcome = SessionOutcome.Lost;
         // Records that this mission number has been failed at least once.
         string Failed = "FailedIT" + PlayerPrefs.GetInt("Mission");
         PlayerPrefs.SetInt(Failed, 1);
@@ -315,17 +335,22 @@
 
     public void AdsSuccess()
     {
-        // After a time-out, the reward adds time and resumes play. Any other reward counts as a
-        // win.
+        // After a time-out, the reward reopens the run, adds time and resumes play. Any other
+        // reward counts as a win, unless the run has already been won; a lost run is reopened so
+        // that win can go through.
         if (TimeOut)
         {
             TimeOut = false;
+            Outcome = SessionOutcome.Running;
             GT.INCTimer();
             ResumeGame();
             LoseGame.gameObject.SetActive(false);
         }
         else
         {
+            if (Outcome == SessionOutcome.Won)
+                return;
+            Outcome = SessionOutcome.Running;
             
             WinGame();
            MH.PlayThisMission_Win();
@@ -340,13 +365,17 @@
     public void BlastTheCar()
     {
         
+        // A car that blows up after the run has ended does not start a second ending.
+        if (Outcome != SessionOutcome.Running)
+            return;
         BlastParticles.SetActive(true);
         // Invoke takes only a method without parameters, so the run ends through CarBlasted.
         Invoke("CarBlasted",3);
     }
     void CarBlasted()
     {
-        // Runs three seconds after BlastTheCar, once the blast particles have been shown.
+        // Runs three seconds after BlastTheCar, once the blast particles have been shown; a win in
+        // the meantime cancels it.
         Endgame("Car Crashed");
     }
     float StarCalculator=0;
@@ -354,6 +383,13 @@
     public UITexture[] Stars2;
     public void WinGame()
     {
+        // Only the first ending counts: parking, the last kill or a reward after a win, or any win
+        // after a loss that no reward reopened, changes nothing. A pending blast is dropped so it
+        // cannot turn the win into a loss once time runs again.
+        if (Outcome != SessionOutcome.Running)
+            return;
+        Outcome = SessionOutcome.Won;
+        CancelInvoke("CarBlasted");
         S.Play_GameWin();
         myAds.Interstitials();
         // Outside the editor, the rate-us window opens on missions 2, 5, 10, 13 and 18.
